When a property value on an item cannot be parsed, the friendly message is stored only if the item is a view or a form. For an item in any other namespace the failure is logged and the friendly message is lost, so the factory working on that item has nothing to show the user. A derived factory should be able to opt in to keeping those messages on itself, readable through the usual error message methods. Factories that do not opt in must behave as they do today, and view and form messages must still go where they go now.

HandleObjectPropertyInvalidError does two things with a bad value. It logs a detailed message through Logger.LogErrorInfo, and it builds a friendlier one from the property name and the item's DisplayName. The second one then meets two comparisons on rootComplexType.Namespace: the View namespace sends it to ViewFactory, the Form namespace sends it to FormFactory. There is no third branch, so for any other namespace the formatted string simply goes out of scope. The comment above those comparisons admits as much.

That is a real gap, because this base class is not only for views and forms. StyleProfileFactory, for example, applies changes to a style profile from a root ComplexType of its own, and that root probably carries a namespace that matches neither comparison. The class summary says every factory holds friendly error messages per item until Dispose, so the place to keep such a message already exists. What is missing is a way for the failure path to use it.

The simplest answer would be to store the message on the current factory whenever neither namespace matches. I don't want that as the default. Anything that already asks such a factory for its messages would start receiving entries it never saw before, and a factory that lives for a long time would collect messages nobody reads or clears. So I make it a choice of the derived class: a protected virtual property, KeepUnroutedErrorMessages, that returns false in the base. Subclasses that ignore it keep the present outcome.

I also consider an extra argument on TryParseGuid, but that puts the decision at every call, and one forgotten call would lose its message silently. Whether a factory reports on items outside views and forms is a trait of the factory, not of a single property. A constructor parameter would work too, yet the base constructor takes none and the parts here are composed by MEF, so an overridable property is the lighter fit.

The routing moves into a small private method, StoreFriendlyMessage, which switches on the namespace. The view and form cases call the same AddErrorMessage methods with the same arguments as now. The default case checks the property and, if it is true, calls the factory's own AddErrorMessage with the same root item. A switch on a string compares in the same ordinal way as the equality operator, and a null namespace falls to the default case instead of throwing, so an item without a namespace is handled like any other unrouted one.

Take a value of "abc" for an Id property on an item whose namespace is "Other". Under the present lines the detailed message is logged, both comparisons are false and no factory stores anything. Under the new lines the result is identical while the property is false; when a subclass overrides it to true, that subclass holds one friendly message for the item. With the same "abc" on an item in the View namespace, ViewFactory receives the message before and after, whatever the property returns, and the current factory gets no second copy of its own.

Lifetime needs a word. A factory that opts in holds these messages until it is disposed or they are removed, so repeated passes over the same item could pile up old failures. The property's documentation therefore tells the overriding class to call RemoveErrorMessages before a new pass. The summary on TryParseGuid also needs adjusting, since it says a friendly message is stored without mentioning that this depends on the namespace.

Tests should use a minimal subclass with the property left alone and another that returns true. With an unrelated namespace, the first should yield no messages after a failed parse and the second exactly one. With the View and Form namespaces, both should pass the message to the matching factory and keep nothing themselves. A null namespace belongs in the set as well, and so does a failed parse with handleParseFailure set to false, which should leave the opted-in factory empty.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Base for every factory: Generate turns an object into model items and ApplyChanges writes
     /// model items back. It also holds friendly error messages per item until Dispose.
+    /// A factory that works on items other than views and forms can keep the messages of those
+    /// items on itself by overriding KeepUnroutedErrorMessages.
     /// </summary>
     public abstract class BaseFactory<T> : IBaseFactory<T>
     {
@@ -53,6 +55,17 @@
 
         private bool _disposed;
 
+        /// <summary>
+        /// Whether this factory keeps the friendly messages of items that are neither views nor forms.
+        /// The default is false, in which case such failures are only logged. A factory that returns
+        /// true can read the messages with GetErrorMessages, and should call RemoveErrorMessages
+        /// before it starts a new pass over the same item.
+        /// </summary>
+        protected virtual bool KeepUnroutedErrorMessages
+        {
+            get { return false; }
+        }
+
         protected BaseFactory()
         {
         }
@@ -65,7 +78,9 @@
 
         /// <summary>
         /// An empty, null or unparsable value returns Guid.Empty. Unless handleParseFailure is
-        /// false, the failure is also logged and a friendly message is stored.
+        /// false, the failure is also logged and a friendly message is stored with the view or form
+        /// factory. For items in any other namespace the message is stored on this factory, and
+        /// only if KeepUnroutedErrorMessages is true.
         /// </summary>
         internal Guid TryParseGuid(ComplexType rootComplexType, BaseObject instance, string method, string propertyName, string value, bool handleParseFailure = true)
         {
@@ -162,10 +177,31 @@
             var exceptionMessage = String.Format(Properties.Resources.LoggingExceptionPropertyNotOfType, typeName, propertyName, expectedType, typeNameNoNamespace, rootComplexType.Name, propertyValue);
             Logger.LogErrorInfo("EventingMappingFactory", methodName, exceptionMessage);
             var friendlyMessage = String.Format(Properties.Resources.FriendlyExceptionPropertyNotOfType, propertyName, rootComplexType.DisplayName);
-            // A friendly message is stored only for view and form items; for items in any other
-            // namespace it is logged and then dropped.
-            if (rootComplexType.Namespace == "urn:SourceCode/SmartForms/View") ViewFactory.AddErrorMessage(rootComplexType, friendlyMessage);
-            if (rootComplexType.Namespace == "urn:SourceCode/SmartForms/Form") FormFactory.AddErrorMessage(rootComplexType, friendlyMessage);
+            StoreFriendlyMessage(rootComplexType, friendlyMessage);
+        }
+
+        /// <summary>
+        /// Stores a friendly message with the factory that owns the failing item. Items that are
+        /// neither views nor forms have no such factory, so their message stays on this one if
+        /// KeepUnroutedErrorMessages is true and is dropped otherwise.
+        /// </summary>
+        private void StoreFriendlyMessage(ComplexType rootComplexType, string friendlyMessage)
+        {
+            switch (rootComplexType.Namespace)
+            {
+                case "urn:SourceCode/SmartForms/View":
+                    ViewFactory.AddErrorMessage(rootComplexType, friendlyMessage);
+                    break;
+                case "urn:SourceCode/SmartForms/Form":
+                    FormFactory.AddErrorMessage(rootComplexType, friendlyMessage);
+                    break;
+                default:
+                    if (KeepUnroutedErrorMessages)
+                    {
+                        AddErrorMessage(rootComplexType, friendlyMessage);
+                    }
+                    break;
+            }
         }
 
         #endregion
